The Companies tab can lose unsaved edits to a handle because its "unsaved changes" state is wrong in several cases. Each field updates that state by looking only at itself, so after editing the label, toggling primary back to its stored value marks the whole form clean. Kind changes count as edits even when reverted. A blank new-handle form counts as edited once anything is typed and deleted again. Unsaved means any handle field differs from the stored handle, or from the blank form for a new handle. Save should be offered only when there is something to save.

The handle form on the Companies tab keeps one flag, _endpointDirty, that says whether the form holds edits the user has not saved. Today each field has its own handler, and each handler overwrites the whole flag with a comparison of only its own field. The value box compares its text with the stored value, the label box compares with the stored label, and the primary checkbox compares with the stored IsPrimary. The kind combo box does something else again: it sets the flag to true on any selection change. Whichever handler ran last decides the flag for the whole form.

That is the root of the problem. Take a handle with label "Main", value "+1555" and IsPrimary true. The user types "Main2" into the label box, so the label handler sets the flag to true. The user then unticks primary and ticks it again. The Checked handler computes true != true, which is false, and writes false into the flag. The label still says "Main2", but the form now reports itself clean. As far as I can tell from the rest of the class, a clean flag probably means no draft is captured and a reread of the Company is free to rebuild the form, so the "Main2" edit can silently disappear.

The blank form for a new handle has the opposite defect. With no handle selected, the lookup by id yields null. Any text, even an empty string, compares unequal to null, so typing "a" into the value box and deleting it again leaves the flag true. The same happens with the checkbox: IsChecked false against a null IsPrimary is "different". The kind combo box is worse still. Picking "email" and then "phone" again leaves the form dirty, although it is back to the blank phone form.

There is also a quiet ordering issue in ClearCompanyView. It sets _company and _selectedEndpoint to null and resets the flag first, and only then clears the value and label boxes. If those writes raise the handlers, they compare "" with a null lookup and set the flag back to true for a view that no longer shows any Company.

The fix I want is a single notion of "differs". The form is dirty exactly when kind, value, label or primary differs from the handle the form was filled from. For a new handle, the comparison is against the blank form that ShowEndpoint leaves: kind "phone", empty value and label, not primary. With no Company shown there is nothing to save, so the form is never dirty. Every field handler calls one shared method that recomputes this from all four fields together, so one field matching can no longer hide another field's edit.

I compare against _selectedEndpoint directly rather than looking the handle up again by id in _company.Endpoints. ShowEndpoint is handed the endpoint object that belongs to the shown Company. A reread that keeps unsaved edits also keeps the old _company, so the selected object is the stored handle the user started from. I still check _company for null first, which keeps the "no Company, not dirty" rule explicit.

I considered keeping the per-field handlers and making each one also look at the other fields. That would spread the same four-way comparison over five lambdas and still leave the kind handler as a special case. One method also makes the rule about code-driven writes simple. While _applyingEndpoint is true, the handler does nothing, and the code that filled the fields decides the flag itself. Today the opposite convention holds: while applying, every handler forces the flag to true, and callers have to undo that. The field comment and the file header describe that convention, so both need rewording.

The recompute also does not care when a change event arrives. If a text change notification is delivered after the code has already cleared _applyingEndpoint, the handler compares the real form with the real baseline. That gives the same answer the filling code would give. ShowEndpoint still ends by setting the flag to false, because it has to drop whatever state the previous handle left. Its summary no longer talks about cancelling marks set by the handlers. RestoreCompanyDraftAsync keeps taking the flag from draft.Dirty, with its comment reworded. It now also calls UpdateEnabled afterwards, because ShowCompany refreshed the enabled state while the flag was still false.

ClearCompanyView gets the same treatment. The field writes happen under _applyingEndpoint, and the flag is reset after them rather than before. Even without the guard, the recompute would return false there because _company is already null. Doing it in the right order makes the intent obvious.

Once the flag is trustworthy, it can drive the Save button. Today Save is enabled whenever nothing is pending and a Company is shown. Pressing it on an untouched existing handle sends an update with the same label and primary, and pressing it on a blank form only produces "Enter a handle label.". Save will now need the form to be dirty as well, unless a creation is pending. The retry of an unconfirmed creation must stay available regardless of the form, since it resends the stored change and not the fields. The comment above that line gets the extra condition.

For the button to follow the typing, the shared handler calls UpdateEnabled, but only when the flag actually flips. That avoids refreshing the whole control state on every keystroke. SaveCompanyEndpointAsync also refuses to build a new pending change from a clean form, so reaching it by some other route cannot send a no-op update. A pending change that already exists is still dispatched as before, so retries are unaffected.

Some cases need care. A restored draft for a new handle keeps its dirty flag from the draft even if its fields happen to equal the blank form. That matches the draft being saved only while dirty. PresentCompanyPending writes fields without the applying flag, so the handler recomputes. With no Company shown, that gives false, which is harmless because the retry button ignores the flag. Comparisons stay literal, without trimming, like the current handlers. A trailing space in the label therefore still counts as an edit.

Tests should pin these sequences down. Label "Main" to "Main2", then primary off and on again, must stay dirty with Save enabled. Label "Main2" back to "Main" with nothing else changed must be clean with Save disabled. On a blank new handle, typing "a" and deleting it must be clean, and picking "email" then "phone" must be clean, while picking "email" alone must be dirty. After ClearCompanyView the flag must be false. After restoring a draft the flag must equal draft.Dirty, with Save enabled. A pending creation must keep "Retry exact handle creation" enabled on a clean form.

@@ -1,8 +1,9 @@
 /*
  * Runs the Companies tab of the locked directory: it pages through Companies, shows the handles of
  * the selected one, and lets users with contacts_write create, update or unlink a handle or start
- * a message to it. Field change handlers keep _endpointDirty in step by comparing each field with
- * the stored handle, and _applyingEndpoint marks writes made by code rather than by the user. A
+ * a message to it. Field change handlers keep _endpointDirty in step by comparing the whole form
+ * with the stored handle, and while _applyingEndpoint is set they leave the flag to the code that
+ * fills the fields. Save is offered only for a form that differs from the stored handle. A
  * save becomes a PendingMutation that carries the Company ETag and a fresh request key. That
  * mutation is persisted through WritePendingAsync before the service call and cleared only after
  * the service returns the updated Company. Definite rejections drop the pending change, while
@@ -50,8 +51,9 @@
     private const string PendingFile = "locked-directory-pending.protected";
     private int _contactGeneration, _chatGeneration;
     /// <summary>
-    /// While _applyingEndpoint is true, every field handler marks the form dirty, so code that
-    /// fills the fields must set _endpointDirty itself afterwards.
+    /// While _applyingEndpoint is true, the field handlers leave _endpointDirty alone, so code that
+    /// fills the fields sets it itself afterwards. Otherwise a handler recomputes it from all four
+    /// handle fields at once, so one field matching the stored handle cannot hide another's edit.
     /// </summary>
     private bool _busy, _restored, _refreshing, _creatingContact, _creatingChat, _suppressSelection, _applyingEndpoint, _endpointDirty;
     private string? _contactsQuery, _recipientsQuery, _cacheGeneration;
@@ -90,10 +92,11 @@
         _endpointLabel.Text = draft.Label;
         _endpointPrimary.IsChecked = draft.Primary;
         _companyQuery.Text = draft.Query;
-        // The flag is set explicitly because the handlers fired by the lines above left it true
-        // regardless of the draft.
+        // The handlers ignore the writes above, so the flag is taken from the draft and the
+        // enabled state is refreshed for it.
         _endpointDirty = draft.Dirty;
         _applyingEndpoint = false;
+        UpdateEnabled();
     }
 
     private void BuildCompaniesTab()
@@ -104,16 +107,15 @@
         ScrollPageView.Attach(_companies, false, () => CanShowMoreCompanies,
             async () => { if (CanShowMoreCompanies) await LoadCompanyPageAsync(false); }, () => _companyPages.Identities.Count);
         AutomationProperties.SetName(_companyEndpoints, "Company handles");
-        // With no handle selected the lookup yields null, so any text, even empty, counts as
-        // dirty. With handle label "Main", typing "Main2" makes the form dirty and typing "Main"
-        // back makes it clean again.
-        _endpointValue.TextChanged += (_, _) => _endpointDirty = _applyingEndpoint || _endpointValue.Text != _company?.Endpoints.FirstOrDefault(x => x.ContactEndpointId == _selectedEndpoint?.ContactEndpointId)?.Value;
-        _endpointLabel.TextChanged += (_, _) => _endpointDirty = _applyingEndpoint || _endpointLabel.Text != _company?.Endpoints.FirstOrDefault(x => x.ContactEndpointId == _selectedEndpoint?.ContactEndpointId)?.Label;
-        // Unlike the other fields, any kind change marks the form dirty, including one made by
-        // code.
-        _endpointKind.SelectionChanged += (_, _) => _endpointDirty = true;
-        _endpointPrimary.Checked += (_, _) => _endpointDirty = _applyingEndpoint || _endpointPrimary.IsChecked != _company?.Endpoints.FirstOrDefault(x => x.ContactEndpointId == _selectedEndpoint?.ContactEndpointId)?.IsPrimary;
-        _endpointPrimary.Unchecked += (_, _) => _endpointDirty = _applyingEndpoint || _endpointPrimary.IsChecked != _company?.Endpoints.FirstOrDefault(x => x.ContactEndpointId == _selectedEndpoint?.ContactEndpointId)?.IsPrimary;
+        // Every handle field reports to one handler that compares the whole form with the stored
+        // handle. With handle label "Main", typing "Main2" makes the form dirty and typing "Main"
+        // back makes it clean again, unless another field still differs. Kind changes follow the
+        // same rule as the other fields.
+        _endpointValue.TextChanged += (_, _) => OnEndpointFieldChanged();
+        _endpointLabel.TextChanged += (_, _) => OnEndpointFieldChanged();
+        _endpointKind.SelectionChanged += (_, _) => OnEndpointFieldChanged();
+        _endpointPrimary.Checked += (_, _) => OnEndpointFieldChanged();
+        _endpointPrimary.Unchecked += (_, _) => OnEndpointFieldChanged();
         _companies.SelectionChanged += OnCompanySelectionChanged;
         _companyEndpoints.SelectionChanged += OnCompanyEndpointSelectionChanged;
         _newEndpoint.Click += OnNewEndpointClick;
@@ -200,8 +202,9 @@
     }
 
     /// <summary>
-    /// A null handle resets the form to a new phone handle. The final dirty reset cancels the dirty
-    /// marks that the field writes above set through the handlers.
+    /// A null handle resets the form to a new phone handle, which is also the baseline a new
+    /// handle is compared with. The handlers ignore these writes, and the final reset drops any
+    /// dirty state left from the previous handle.
     /// </summary>
     private void ShowEndpoint(LockedContactEndpoint? endpoint)
     {
@@ -217,6 +220,35 @@
     }
 
     /// <summary>
+    /// Compares the whole handle form with the handle it was filled from. For a new handle the
+    /// baseline is the blank form that ShowEndpoint leaves: kind "phone", empty value and label,
+    /// not primary. Without a shown Company nothing can be saved, so the form is never dirty.
+    /// </summary>
+    private bool EndpointFormDiffers()
+    {
+        if (_company is null) return false;
+        var stored = _selectedEndpoint;
+        return ((string?)_endpointKind.SelectedItem ?? "phone") != (stored?.Kind ?? "phone")
+            || _endpointValue.Text != (stored?.Value ?? "")
+            || _endpointLabel.Text != (stored?.Label ?? "")
+            || (_endpointPrimary.IsChecked == true) != (stored?.IsPrimary == true);
+    }
+
+    /// <summary>
+    /// Shared by every handle field handler. Writes made by code while _applyingEndpoint is set
+    /// leave the flag alone; otherwise the flag is recomputed and, when it flips, the enabled
+    /// state of the form is refreshed.
+    /// </summary>
+    private void OnEndpointFieldChanged()
+    {
+        if (_applyingEndpoint) return;
+        var dirty = EndpointFormDiffers();
+        if (dirty == _endpointDirty) return;
+        _endpointDirty = dirty;
+        UpdateEnabled();
+    }
+
+    /// <summary>
     /// Builds a new pending change only when none exists. Otherwise the stored one is sent again
     /// unchanged, which is how a creation is retried.
     /// </summary>
@@ -225,7 +257,8 @@
         if (!CanEditContacts) return;
         if (_pending is null)
         {
-            if (_company is null) return;
+            // A form that matches the stored handle has nothing to save.
+            if (_company is null || !_endpointDirty) return;
             var label = _endpointLabel.Text.Trim();
             // The label is trimmed and must be non-empty with no control characters.
             if (label.Length == 0 || label.Any(char.IsControl)) { _status.Text = "Enter a handle label."; return; }
@@ -327,8 +360,8 @@
         _endpointLabel.IsReadOnly = !unlocked || !CanEditContacts || _company is null;
         _endpointPrimary.IsEnabled = unlocked && CanEditContacts && _company is not null;
         // Save stays enabled either to retry a pending creation or, when nothing is pending, to
-        // save a change to a shown Company.
-        _saveEndpoint.IsEnabled = idle && CanEditContacts && (_pending?.Company?.Action == "create" || (_pending is null && _company is not null));
+        // save edits to a shown Company; a form that matches the stored handle has nothing to save.
+        _saveEndpoint.IsEnabled = idle && CanEditContacts && (_pending?.Company?.Action == "create" || (_pending is null && _company is not null && _endpointDirty));
         _saveEndpoint.Content = _pending?.Company?.Action == "create" ? "Retry exact handle creation" : "Save handle";
         _unlinkEndpoint.IsEnabled = unlocked && CanEditContacts && _selectedEndpoint is not null;
         _composeEndpoint.IsEnabled = unlocked && _selectedEndpoint is not null;
@@ -339,9 +372,11 @@
     /// </summary>
     private void ClearCompanyView()
     {
-        _companyDialog?.Hide(); _company = null; _selectedEndpoint = null; _endpointDirty = false;
+        _companyDialog?.Hide(); _company = null; _selectedEndpoint = null;
+        _applyingEndpoint = true;
         _companies.Items.Clear(); _companyEndpoints.Items.Clear(); _companyQuery.Text = _endpointValue.Text = _endpointLabel.Text = "";
         _endpointPrimary.IsChecked = false; _companyTitle.Text = "Select a Company";
+        _applyingEndpoint = false; _endpointDirty = false;
     }
 
     /// <summary>
